On the weapon screen, star-up and sagecraft each advance only one step per tap, so a player with plenty of materials has to tap the same button over and over. Let the player press and hold either button to keep upgrading at a steady pace, tunable in the Inspector. Repeating should go on only while that button's red dot is shown, and stop when the finger lifts or slides off the button. Letting go after a repeated hold must not buy one more step. A short tap, or a hold with no red dot, should still act once on release, as today.

Both upgrade buttons are wired the same way in OnInit: if the button is assigned, its onClick gets the controller handler directly, OnStarUpClick for one and OnSagecraftClick for the other. A Unity Button raises onClick once, when the pointer is released over it. So one press is one step, however long it lasts, and ten steps mean ten separate taps. Nothing in this wiring reacts to the length of a press.

The panel is the right place for this. Holding is a matter of how a widget is pressed, and the panel already owns the buttons and their wiring. The controller handlers already mean "do one step", and that is exactly what a repeat needs to call. If I keep calling them unchanged, whatever checks they make on a tap also apply to each repeated step, and the controller needs no new entry point.

The main question is when a repeat should stop. If it ran blindly, a player who holds past their last material would call the handler again and again, and it probably answers with a refusal message each time. The panel already has a good signal: the controller switches imgWeaponStarUpRed on and off by IsWeaponCanUpStar, and imgWeaponSageRed by IsWeaponCanSagecraft. I use each red dot as the gate for its own button, so the panel copies no game rule and what the player sees matches what holding does.

The gate applies only to repeats. With the red dot hidden, holding does nothing until release, and then the ordinary click goes through once, so the player still gets whatever response a tap gives now. If a red dot is not assigned on the prefab, the button simply never repeats, which is the safe direction.

For detecting the press I considered EventTrigger, since it needs no new class. It implements every event interface, though, including drag and scroll, so it would take those events away from any parent that wants them. A small component with only the pointer down, up and exit handlers is narrower. It sits on the same object as the Button, and the event system calls every handler on that object, so the Button keeps its own press visuals and click. I make it a private nested class because nothing else needs it, and adding it from code means the prefab needs no rework.

The trickiest part is the release. After a hold that has already repeated, the Button still raises onClick if the pointer is over it, and that would buy one more step than the player saw. So the click listener goes through the component, which remembers whether this press has repeated and swallows that one click. Pointer up arrives before the click in the same event pass, so I cannot clear the memory in the up handler. I clear it in the next Update after the press has ended, when the click has already been dealt with.

Clearing it there matters for a second case. If a player repeats, slides off and lifts the finger outside, no click follows. Without the clearing, the memory would linger, and a later activation that has no pointer down, such as a keyboard submit, would be swallowed by mistake. For the same reason I keep two facts apart: whether the pointer is still pressed and whether it is still over the button. Sliding off ends the repeating but not the press, so sliding back and releasing after repeats does not add a step either.

With the default values, a delay of 0.5 seconds and an interval of 0.25, take a press on star-up at time 0, released at 1.3 seconds, with the red dot shown throughout. Under the present wiring OnStarUpClick runs once, at 1.3. Under the new wiring it runs at about 0.5, 0.75, 1.0 and 1.25, each on the first frame at or after that moment, and the release adds nothing: four steps instead of one.

Now take a tap of 0.2 seconds. The present wiring calls the handler once on release. The new one never reaches the 0.5 second mark, so no repeat has happened, the click passes through, and the handler again runs once on release. A 1.3 second hold with the red dot hidden ends the same way, with one call at release.

Timing uses unscaled time, so a screen that pauses the game by changing the time scale does not freeze the hold. The next step is scheduled from the current time and not from the previous due time, so a long frame costs a step and does not cause a burst of catch-up calls. Even an interval of zero set in the Inspector gives at most one step per frame.

The red dot is refreshed by the controller, probably once the result of an upgrade is known. If that takes longer than the interval, one or more repeats may be sent while the dot is out of date. That is the same situation as tapping quickly today, so the handlers should already cope, but it still has to be checked with a slow connection. It is also why I keep the interval at a quarter of a second and not faster, and why both values are public fields that can be tuned on the prefab.

A few states also need an end. If the object is disabled during a hold, for instance because the panel closes, no pointer up may arrive, so OnDisable resets everything and the screen does not reopen mid-repeat. A Button that stops being interactable ignores clicks, so the repeat respects IsInteractable too. Only the left button or a touch starts or ends a press, matching what Button accepts as a click.

All existing field names stay as they are, so the controller's access and the prefab's references keep working, and the two new fields take their defaults on prefabs that lack them. A play mode test should pin down the call counts: one for a short tap, several for a long hold with the dot shown and none added at release, one for a long hold with the dot hidden, and no further calls once the pointer has left the button or the dot has gone out. It should also check that a submit after a hold released outside still acts.

@@ -2,9 +2,12 @@
  * Holds the weapon screen's Inspector-assigned widgets, which WeaponCtrl fills and reads through
  * its panel reference. The attributes tie the panel to its prefab and to WeaponCtrl. OnInit
  * connects each button to a controller handler and sets the scene name that the controller later
- * uses to find the weapon model's anchor.
+ * uses to find the weapon model's anchor. The star-up and sagecraft buttons also repeat their
+ * handler while they are held down.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace SoltaDor
 {
@@ -21,6 +24,7 @@
 
         public Image imgWeapon1Red;//小红点
         public Image imgWeapon2Red;
+        // The next two also gate hold-to-repeat: a held button repeats only while its dot is shown.
         public Image imgWeaponStarUpRed;
         public Image imgWeaponSageRed;
         public Image imgWeapon1Quality;
@@ -64,6 +68,11 @@
         public Image imgSagecraftCost;
         public Text txtSagecraftCost;
         public Button btnSagecraft;
+
+        // Seconds a button is held before it starts repeating, and seconds between repeats.
+        [Header("长按升级")]
+        public float upgradeHoldDelay = 0.5f;
+        public float upgradeHoldInterval = 0.25f;
 
         /// <summary>
         /// Receives the loaded weapon model through the controller's load callback.
@@ -110,12 +119,12 @@
 
             if (btnStarUp != null)
             {
-                btnStarUp.onClick.AddListener(ctrl.OnStarUpClick);
+                BindHold(btnStarUp, imgWeaponStarUpRed, ctrl.OnStarUpClick);
             }
 
             if (btnSagecraft != null)
             {
-                btnSagecraft.onClick.AddListener(ctrl.OnSagecraftClick);
+                BindHold(btnSagecraft, imgWeaponSageRed, ctrl.OnSagecraftClick);
             }
             if(btnTTL!=null)
             {
@@ -125,5 +134,91 @@
             // a weapon.
             this.m_sceneName = GlobalParamConfig.WeaponSceneName;
         }
+
+        /// <summary>
+        /// Runs the action on a click, and repeatedly while the button is held and its red dot is shown.
+        /// </summary>
+        private void BindHold(Button button, Image red, UnityAction action)
+        {
+            HoldRepeat hold = button.gameObject.AddComponent<HoldRepeat>();
+            hold.button = button;
+            hold.red = red;
+            hold.action = action;
+            hold.delay = upgradeHoldDelay;
+            hold.interval = upgradeHoldInterval;
+            button.onClick.AddListener(hold.OnClick);
+        }
+
+        private class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public Button button;
+            public Image red;
+            public UnityAction action;
+            public float delay;
+            public float interval;
+
+            private bool m_pressed;
+            private bool m_over;
+            private bool m_repeated;
+            private float m_nextTime;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    m_pressed = true;
+                    m_over = true;
+                    m_repeated = false;
+                    m_nextTime = Time.unscaledTime + delay;
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    m_pressed = false;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                m_over = false;
+            }
+
+            public void OnClick()
+            {
+                // The release that ends a repeated hold must not count as one more step.
+                if (!m_repeated)
+                {
+                    action();
+                }
+            }
+
+            private void Update()
+            {
+                if (!m_pressed)
+                {
+                    // The click follows pointer up in the same event pass, so it is already handled.
+                    m_repeated = false;
+                    return;
+                }
+
+                bool canRepeat = red != null && red.gameObject.activeSelf && button.IsInteractable();
+                if (m_over && canRepeat && Time.unscaledTime >= m_nextTime)
+                {
+                    m_repeated = true;
+                    m_nextTime = Time.unscaledTime + interval;
+                    action();
+                }
+            }
+
+            private void OnDisable()
+            {
+                m_pressed = false;
+                m_over = false;
+                m_repeated = false;
+            }
+        }
     }
 }
